When a value or the geometry is read from the geometry reader with no current geometry, or from a geometry that does not lead to an attribute row, the failure is a bare runtime exception. It should be an InvalidOperationException that explains the problem, so bad input can be traced.

CurrentRow unboxes the UserData of the geometry under the cursor and indexes mTable.Rows with it in a single expression. Several different faults meet there, and each surfaces as whatever the runtime happens to throw: a null list or a null UserData gives a NullReferenceException, a boxed long gives an InvalidCastException, a number past the end gives the row collection's own range error. None of them says which geometry is at fault. GetGeometry has the same trouble with the cursor: mIndex starts at -1, so using it too early complains about a list index that the caller never supplied.

I want the two causes kept apart. A missing current geometry is a usage mistake, so GetGeometry checks for it and CurrentRow goes through GetGeometry rather than repeating the test. A bad UserData is a data mistake, so CurrentRow reports the cursor position, the type and value found, and the row count. The type matters because a string "3" and an int 3 would otherwise print alike. Converting other numeric types would be more lenient, but it would hide a broken link between geometry and row, so I keep the demand for an int.

Take a geometry at position 2 whose UserData is 7, over a table of 5 rows. Today Rows[7] fails without mentioning the geometry; afterwards the message reads "Geometry 2 has no attribute row: its UserData (Int32 7) is not an Int32 index into the table's 5 rows." With UserData 3 the same row comes back as before.

The list can shrink under the cursor, so the upper bound is checked as well as -1. A null entry inside the list still fails with a NullReferenceException in CurrentRow. The exception types change, so any handler catching the old ones has to be checked. One data provider also indexes DxfTable.Rows by UserData directly, and that lookup does not gain the new message. Tests should pin down access before the first Read, null, long, negative and too large UserData, and a valid index. The remark on mIndex about indexing with -1 has to change too.

@@ -28,8 +28,8 @@
         private DataTable mTable;
         private List<Geometry> mGeometries;
         /// <summary>
-        /// -1 means before the first Read. Accessors used at this point index the list with -1 and
-        /// throw.
+        /// -1 means before the first Read. Accessors that need the current geometry throw an
+        /// InvalidOperationException at this point.
         /// </summary>
         private int mIndex = -1;
         private bool mClosed = false;
@@ -67,16 +67,26 @@
 
         private DataRow CurrentRow
         {
-            // UserData must be a boxed int: a null, or a boxed value of another type, makes the
-            // unboxing cast throw.
-            get { return mTable.Rows[(int)mGeometries[mIndex].UserData]; }
+            // UserData must be a boxed int that names an existing row; anything else is reported
+            // with the position of the geometry.
+            get
+            {
+                object id = GetGeometry().UserData;
+                if (!(id is int) || (int)id < 0 || (int)id >= mTable.Rows.Count)
+                    throw new InvalidOperationException(string.Format(
+                        "Geometry {0} has no attribute row: its UserData ({1}) is not an Int32 index into the table's {2} rows.",
+                        mIndex, (id == null) ? "null" : id.GetType().Name + " " + id, mTable.Rows.Count));
+                return mTable.Rows[(int)id];
+            }
         }
 
         #region IGeoDataReader Members
 
         public Geometry GetGeometry()
         {
-            // There is no bounds check, so this is valid only after a Read that returned true.
+            // The list is the caller's, so it may also have shrunk below the cursor.
+            if (mGeometries == null || mIndex < 0 || mIndex >= mGeometries.Count)
+                throw new InvalidOperationException("There is no current geometry: call SetGeometry and then Read first.");
             return mGeometries[mIndex];
         }
 
